PlateData keeps a plate's gross area and cut-out area but offers no net area, so anyone who needs it has to subtract the two by hand and add the results up for a set of plates. Make the net area available for a single plate and as a total for a plate list, with stored data and existing members unchanged.

PlateData holds _GrossArea and _CutOutArea as two independent doubles, and the comment above them says outright that no net area is computed and that a reader must subtract them itself. The subtraction is trivial, but each place that repeats it can get the order wrong, forget the cut-outs or treat odd values differently. ListPlateData derives from List of PlateData, so the same gap shows up one level higher: a total over several plates needs a hand-written loop on top of the hand-written subtraction. Both inputs already live here, so the rule for combining them belongs here too.

I want the net area derived on demand instead of kept in a third field. A stored value would go stale as soon as someone assigned CutOutArea, because that setter only writes its own field. I also prefer a method to a read-only property, although the surrounding members are properties. Code that walks public properties, such as some serializers or a data-bound grid, would probably pick up a new property and change what it writes or shows. A method avoids that and also signals that the value is calculated and cannot be assigned.

The awkward case is a cut-out larger than the gross area. Nothing in the setter prevents it, so it can happen. I could clamp the result at zero, but that would hide inconsistent input and make a wrong plate look like an empty one, and in a total it would quietly shift the sum. I return the plain difference and say in the comment that it can be negative. With GrossArea 10.0 and CutOutArea 2.5, a caller today reads two numbers and has to work out 7.5; afterwards the plate itself returns 7.5. With 2.0 and 3.0 it returns -1.0.

For the list, the comment on its locked add path says that null is stored, so a null entry is a legitimate state of the collection. A total that dereferences every element would throw on such a list, so I skip nulls and count only real plates. An empty list gives 0. The same comment says the lock guards only that one method, so taking the lock for the total would still leave the other add paths unprotected while suggesting a safety that does not exist. I leave the total unlocked and state that the list must not change while it runs.

The comment over the two area fields becomes false once the net area can be asked for, so it has to be reworded. Tests should pin down the 7.5 and -1.0 results, that the value follows a later assignment to CutOutArea, and that a list holding those two plates plus a null entry totals 6.5. An empty list returning 0 is worth one more assertion. The existing getters and setters for both areas keep their behaviour, so present callers that subtract for themselves still get the same numbers.

@@ -23,8 +23,8 @@
         private double _Height;
         private double _Thickness;
         /// <summary>
-        /// GrossArea and CutOutArea are independent inputs. No net area is computed here, so a
-        /// reader must subtract them itself if needed.
+        /// GrossArea and CutOutArea are independent inputs. The net area is not stored; GetNetArea
+        /// derives it from these two on each call.
         /// </summary>
         private double _GrossArea;
         private double _CutOutArea;
@@ -115,6 +115,14 @@
         {
             get { return _CutOutArea; }
             set { _CutOutArea = value; }
+        }
+        /// <summary>
+        /// Net area, GrossArea minus CutOutArea, worked out from the current values. The result is
+        /// not clamped, so it is negative when CutOutArea exceeds GrossArea.
+        /// </summary>
+        public double GetNetArea()
+        {
+            return _GrossArea - _CutOutArea;
         }
         /// <summary>
         /// Gets or sets  Yield
@@ -160,6 +168,23 @@
     public class ListPlateData : List<PlateData>
     {
         /// <summary>
+        /// Sum of the net areas of all plates. Null entries are skipped, and an empty list gives 0.
+        /// Not locked, so the list must not be changed while this runs.
+        /// </summary>
+        public double GetTotalNetArea()
+        {
+            double total = 0.0;
+            foreach (PlateData plate in this)
+            {
+                if (plate != null)
+                {
+                    total += plate.GetNetArea();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The lock guards only this method, and the other add paths are unguarded. A non-PlateData
         /// entry throws InvalidCastException, and null is stored.
         /// </summary>
